A reply from the certificate check can say that a certificate has been replaced and give the number of the new one. Today that number is only stored as text. To check the new certificate, someone has to pick the number out and enter the person's details into another request by hand.

It should be possible to get a ready follow-up request from a reply, under a batch id the caller chooses. Each replacement should be asked for once, and not at all if the reply already contains it. The caller should be able to tell when nothing needs sending. The XML exchanged and stored today must not change.

The classes here mirror the XML of a certificate check: a request holds queries and a batch id, and a reply holds certificates. On the reply side, certificateNewNumber is a plain string next to certificateDenyComment, and its setter only stores the value. Nothing in that place interprets the number, so the one piece of information that calls for a further action stays passive text. Anyone who wants the new certificate checked has to build a fresh request from scratch.

All the data for that request is already in the reply. A certificate carries the person's names and passport details as well as the new number, and a query has matching properties for all of them. The step from one to the other is a mapping between types declared together, so I want it here rather than in a form, where each caller would have to repeat the rules about duplicates and blanks.

I split the work along the objects that own the data. The certificate answers whether it has a replacement, through HasReplacement, and turns itself into a single query, through CreateReplacementQuery. The reply looks across all its certificates and assembles the whole request in CreateReplacementRequest. The request can say whether it holds any queries, through IsEmpty. Every piece is small, and the rule that spans certificates lives only in the object that can see them all.

The trigger is a non-blank new number and nothing more. The alternative would be to also require certificateDeny to hold some particular value, but that is an integer carried as text, and I would be guessing which values count as denied. A new number that is present is a direct statement that another certificate exists, so it is the safer signal. If the service sends a number without the deny mark, checking it is still the useful thing to do.

Blanks and padding need care because these are strings from an external document. A missing element leaves null, and an empty or space-only element is just as meaningless. TrimNumber maps null to an empty string and trims the rest, and both the presence test and the comparison go through it. The stored certificateNumber and certificateNewNumber keep the exact text they arrive with; only the number placed in the new query is trimmed.

Duplicates are the second concern. The reply may already contain the replacement next to the old certificate, and two entries may point to the same new number. I start a set with all the certificate numbers in the reply and add each new number as it is requested; when the addition fails, the number is already known and is skipped. That also covers a certificate that names itself as its replacement. The comparison is exact after trimming, since I have no ground for treating differently written numbers as equal.

Take a reply with one certificate numbered 77-000000001-10 whose certificateNewNumber is 77-000000002-10 with a trailing space. Under the present lines the setter keeps that text and nothing further comes of it. Under the new ones HasReplacement is true, and CreateReplacementRequest returns a request with the given batch id and one query, with certificateNumber equal to 77-000000002-10 without the space and the same names and passport details. IsEmpty is false.

Now let the same reply also hold a second certificate numbered 77-000000002-10 with no new number of its own. The set starts with both numbers, so adding the replacement fails and no query is made. The result has an empty query array and IsEmpty is true. A reply with no certificates at all, where the array is null, gives the same empty request instead of an exception. I prefer that to returning null, because the caller always gets an object and asks one clear question before sending.

The batch id is a parameter and not something the method invents. MainForm compares a guid with checkResults.batchId, so the caller probably has to know the identifier of what it sends to recognise the reply. Reusing the id of the current reply would make the two batches hard to tell apart, so the doc comment describes the parameter as the id of the new batch. The caller remains responsible for supplying a fresh one.

The query leaves typographicNumber unset on purpose. The value in the reply belongs to the old certificate, and sending it together with the new number would ask for a combination that most likely matches nothing. The names and passport details describe the person and stay valid for the replacement. With XmlSerializer a null string property is omitted from the output, so the query simply has no such element.

The XML must stay as it is. RbdParticipants hands checkResults.certificate to a stored procedure as XML, and the request itself goes to the service, so an extra element in either could matter. HasReplacement and IsEmpty have no setter, which XmlSerializer already passes over for simple values, but I mark both with XmlIgnore so the intent survives if someone adds a setter later. The other additions are methods, which are not serialized. Existing properties and constructors keep their signatures, so the current counting of certificates in MainForm is unaffected. If any grid generates its columns from these types, HasReplacement could appear there as a new column, which still has to be checked.

Tests should pin down the single replacement with padding, null and space-only new numbers, a replacement already in the reply, two certificates sharing one new number, a self-reference and a null certificate array. One test should check that typographicNumber is null in the created query and that the given batch id is carried over. Another should serialize a request and a certificate and confirm that neither IsEmpty nor HasReplacement shows up. The method covers one step only: if the new certificate turns out to be replaced in its turn, the caller applies the same method to the next reply.

@@ -1,4 +1,5 @@
 namespace RBD.Fbs {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -26,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// В запросе нет ни одной записи, отправлять его не нужно
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return query == null || query.Length == 0; }
+        }
+
         public System.Guid batchId {
             get { return batchIdField; }
             set { batchIdField = value; }
@@ -190,6 +200,33 @@
                 this.certificateField = value;
             }
         }
+
+        /// <summary>
+        /// Формирует запрос на проверку свидетельств, выданных взамен свидетельств из этого ответа.
+        /// Каждый новый номер запрашивается один раз, номера, уже имеющиеся в ответе, пропускаются.
+        /// </summary>
+        /// <param name="newBatchId">Идентификатор нового пакета</param>
+        public items CreateReplacementRequest(System.Guid newBatchId)
+        {
+            List<itemsQuery> queries = new List<itemsQuery>();
+
+            if (certificate != null)
+            {
+                HashSet<string> knownNumbers = new HashSet<string>(
+                    certificate.Select(x => checkResultsCertificate.TrimNumber(x.certificateNumber)));
+
+                foreach (checkResultsCertificate item in certificate)
+                {
+                    if (!item.HasReplacement)
+                        continue;
+
+                    if (knownNumbers.Add(checkResultsCertificate.TrimNumber(item.certificateNewNumber)))
+                        queries.Add(item.CreateReplacementQuery());
+                }
+            }
+
+            return new items { batchId = newBatchId, query = queries.ToArray() };
+        }
     }
 
     /// <remarks/>
@@ -254,6 +291,11 @@
         public checkResultsCertificate()
         {
             _rowId = System.Guid.NewGuid().ToString();
+        }
+
+        internal static string TrimNumber(string number)
+        {
+            return number == null ? string.Empty : number.Trim();
         }
 
         /// <remarks/>
@@ -400,6 +442,15 @@
                 this.certificateNewNumberField = value;
             }
         }
+
+        /// <summary>
+        /// Взамен этого свидетельства выдано новое
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReplacement
+        {
+            get { return TrimNumber(certificateNewNumber).Length > 0; }
+        }
         
         /// <remarks/>
         public string certificateDenyComment {
@@ -420,6 +471,23 @@
             set {
                 this.marksField = value;
             }
+        }
+
+        /// <summary>
+        /// Формирует запись запроса на проверку нового свидетельства того же участника.
+        /// Типографский номер не заполняется: он относится к старому свидетельству.
+        /// </summary>
+        public itemsQuery CreateReplacementQuery()
+        {
+            return new itemsQuery
+            {
+                lastName = lastName,
+                firstName = firstName,
+                patronymicName = patronymicName,
+                passportSeria = passportSeria,
+                passportNumber = passportNumber,
+                certificateNumber = TrimNumber(certificateNewNumber)
+            };
         }
     }
 
